Code that starts a fade through FadeIn or FadeOut has no way to learn when the overlay has actually arrived. It has to run its own timer beside the fade and hope that both agree, which makes it easy to swap a screen a frame too early.

Let a caller hand in a function that is called once when that fade is fully opaque or fully transparent, including for a zero-length fade. If the fade is replaced, reset or cut off before it gets there, the function must not be called. Existing calls keep working as they do now.

The fader animates in LateUpdate and keeps the timing of a fade only in private fields. The comment on fadeEndTime says that it holds the time when the current fade finishes and is -1 when off, so the class knows the exact frame in which a fade ends. It just tells nobody. FadeIn and FadeOut return void as soon as they have set the fade up, and a caller that wants to load something behind a covered screen has to count seconds by itself.

A separate timer is a poor substitute. The fade is evaluated once per LateUpdate, so its last value appears in the first frame that passes the end time, and a timer elsewhere can fire before that frame or some frames after it. Polling the overlay's alpha is possible, but then every caller needs an update loop of its own, and an alpha of 1 does not say whose fade produced it.

I want the function to travel with the call that starts the fade. A public event would be the other obvious shape, but an event fires for every fade on the shared overlay, and each listener would have to work out whether it was its own. A function passed to FadeIn or FadeOut belongs to that one fade, and the class already declares RulesCheckFunction as its own delegate type, so a second small delegate without arguments fits the style.

For the signatures, the long forms of FadeIn and FadeOut get one more optional parameter at the end, with null as its default. Source calls that pass a duration, a colour, a delay and perhaps a starting value still compile and mean the same. Passing a function through that form would force people to spell out the delay and starting value, so I also add a short form that takes duration, colour and function. It cannot compete with the existing three-argument call, because a number such as the 0 used there does not convert to a delegate.

The right place to detect the end is after the branches that compute the value and before the alpha is applied. The zero-length branch sets fadeEndTime to -1f, and the timed branch does the same on arrival, in line with the field's comment. A negative fadeEndTime at that point therefore means that the fade finished in this pass. One check there covers both branches, and I avoid repeating the notification in each of them.

The order of the notification matters. It has to come after fadeGo.alpha and blocksRaycasts are written, so that the function sees the overlay in its final state. It also has to be the last thing LateUpdate does, since the function may well start the opposite fade straight away. If it ran before the alpha is written, the remaining lines would read the fadeValue that the new fade has just set up and apply that starting value in place of the old fade's final one.

For the same reason the stored function is copied to a local and cleared before it is called. Take a caller whose FadeIn function calls FadeOut with another function: the nested call stores its own function in the field. Clearing afterwards would wipe that one out, and the second notification would never arrive. Clearing first also guarantees the single call, because nothing is left in the field for a later frame to find.

Next comes the question of what happens when a fade does not get to its end. Both long forms assign the field unconditionally, so a new fade without a function replaces an older waiting one with null. That is deliberate: the older fade will never arrive, and calling its function at the end of someone else's fade would be wrong. ResetFade clears the field too, as it puts the value back to 0 and switches the fade off. If fadeGo is null, the methods still return early and nothing is stored, since no fade runs.

ClearFade needs more care, because it redirects a fade without going through FadeOut. When fadeEndValue is 1, a fade in is being turned round and will not become opaque, so its function has to be dropped, and the test must come before fadeEndValue is set to 0. The other half of its condition can also match a fade out whose end time has just passed but which LateUpdate has not processed yet. That one still ends transparent, only a little later, so I leave its function in place.

Two examples show the difference. With FadeIn(0f, Color.white, 0f), the zero-length branch today takes fadeEndValue, which is 1, so alpha becomes 1, show is true because 1 is above 0.4, and the caller hears nothing. With a function added after a starting value of 0, alpha and show come out the same, finished is true, and the function runs once at the end of that LateUpdate. With a two-second FadeIn and ClearFade called halfway, today the overlay simply turns back. Under the new code it still does, and the function is discarded, because fadeEndValue is 1 at that moment.

A test should pin down the single call for a timed and for a zero-length fade, and that alpha already has its end value inside the function. It should also check that nothing is called after ResetFade, after ClearFade during a fade in, or after a second fade has replaced the first. A function that starts a new fade with its own function deserves a case as well, since that is the one most easily broken by reordering.

One limit remains. The notification depends on LateUpdate running, so if other code switches the fader or the overlay object off in the middle of a fade, the function waits until the fade is processed again or replaced. I think that is acceptable, since the overlay has not arrived in that case either. The documentation on the delegate states the rule for replaced and reset fades, so nobody should rely on the function for cleanup that must always happen.

@@ -9,6 +9,12 @@
 {
     public delegate void RulesCheckFunction(bool bScored);
 
+    /// <summary>
+    /// Called once when a fade has reached its end value.
+    /// A fade that is replaced or reset before that does not call it.
+    /// </summary>
+    public delegate void FadeFinishedFunction();
+
     public CanvasGroup fadeGo;
     public Image fadeGoImage;
     public Image[] subImages;
@@ -18,6 +24,7 @@
     private float fadeValue = 0f;
     private float fadeEndTime = -1f;    // Time when the current fade finishes (-1 when off)
     private float fadeStartTime = -1f;    // Time when the current fade starts (-1 when off)
+    private FadeFinishedFunction fadeFinished = null; // Called when the current fade finishes (null when nobody waits)
     private bool fadingToBlack = false; // Is current fade towards black or towards transparent?
     private bool fadingToTransparent = false; // Is current fade towards black or towards transparent?
 
@@ -77,20 +84,43 @@
                 fadeEndTime = -1f;
             }
 
+            // Either branch above switches the fade off when it has reached its end value
+            bool finished = fadeEndTime < 0;
             fadeGo.alpha = fadeValue;
             bool show = fadeValue > 0.4f;
             if (show != fadeGo.blocksRaycasts)
             {
                 fadeGo.blocksRaycasts = show;
             }
+
+            if (finished)
+            {
+                NotifyFadeFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the function that waits for the current fade, if there is one.
+    /// </summary>
+    private void NotifyFadeFinished()
+    {
+        // Clear it first, the function may start the next fade
+        FadeFinishedFunction pFunction = fadeFinished;
+        fadeFinished = null;
+        if (pFunction != null)
+        {
+            pFunction();
         }
     }
 
     /// <summary>
     /// Resets the fade starting it as a valid fade.
+    /// A fade that is still running ends here without calling its finished function.
     /// </summary>
     public void ResetFade()
     {
+        fadeFinished = null;
         fadeEndTime = -1f;
         fadeStartTime = -1f;
         fadeValue = 0f;
@@ -201,13 +231,34 @@
         FadeIn(duration, color, 0);
     }
 
-    public void FadeIn(float duration, Color color, float delay, float startingValue = 0)
+    /// <summary>
+    /// Fade in the overlay to fully opaque and call the function when it is there.
+    /// </summary>
+    public void FadeIn(float duration, Color color, FadeFinishedFunction pFinished)
+    {
+        FadeIn(duration, color, 0, 0, pFinished);
+    }
+
+    /// <summary>
+    /// Fade in the overlay from the starting value to fully opaque.
+    /// </summary>
+    /// <param name='delay'>
+    /// Seconds to wait before the fade starts.
+    /// </param>
+    /// <param name='startingValue'>
+    /// Fade value to start from. A negative value keeps the current one.
+    /// </param>
+    /// <param name='pFinished'>
+    /// Optional function, called once when the overlay is fully opaque.
+    /// </param>
+    public void FadeIn(float duration, Color color, float delay, float startingValue = 0, FadeFinishedFunction pFinished = null)
     {
         if (null == fadeGo)
         {
             return;
         }
         fadeGo.gameObject.SetActive(true);
+        fadeFinished = pFinished;
 
         if (startingValue >= 0)
         {
@@ -246,13 +297,34 @@
         FadeOut(duration, color, 0, 1);
     }
 
-    public void FadeOut(float duration, Color color, float delay, float startingValue = 1)
+    /// <summary>
+    /// Fade out the overlay to fully transparent and call the function when it is there.
+    /// </summary>
+    public void FadeOut(float duration, Color color, FadeFinishedFunction pFinished)
+    {
+        FadeOut(duration, color, 0, 1, pFinished);
+    }
+
+    /// <summary>
+    /// Fade out the overlay from the starting value to fully transparent.
+    /// </summary>
+    /// <param name='delay'>
+    /// Seconds to wait before the fade starts.
+    /// </param>
+    /// <param name='startingValue'>
+    /// Fade value to start from. A negative value keeps the current one.
+    /// </param>
+    /// <param name='pFinished'>
+    /// Optional function, called once when the overlay is fully transparent.
+    /// </param>
+    public void FadeOut(float duration, Color color, float delay, float startingValue = 1, FadeFinishedFunction pFinished = null)
     {
         if (null == fadeGo)
         {
             return;
         }
         fadeGo.gameObject.SetActive(true);
+        fadeFinished = pFinished;
 
         if (startingValue >= 0)
         {
@@ -272,6 +344,11 @@
     {
         if ((fadeValue > 0.4f && fadeEndTime < Time.realtimeSinceStartup) || fadeEndValue == 1)
         {
+            if (fadeEndValue == 1)
+            {
+                // A fade in that is cut off here never gets opaque, so its function is dropped
+                fadeFinished = null;
+            }
             fadeStartTime = Time.realtimeSinceStartup;
             fadeStartValue = fadeValue;
             fadeEndValue = 0;
